After running the reset suspend counter command, a caller can't ask the command what became of it. It keeps only a private flag saying that a frame was produced. A request that was never answered therefore looks like one that was never made, and nobody can tell since when the counter has been counting afresh. A wrong answer is also reported without saying which frame type arrived.

The command should let callers see how far the latest request got, when a reset was last confirmed and how long ago that was. The wrong-answer message should give the expected and received codes. Frames and success results stay as they are.

The command's whole memory today is one private boolean, completed. CommandFrame sets it when it builds the 0xBB frame, and reset clears it. It exists so that a second call yields null instead of another frame. It says nothing about the device, and a caller can't read it anyway.

The rest of what the command learns passes through processAnswer and is gone once that returns. If the header carries 0xBC, the method returns CommandSuccess. Otherwise it returns CommunicationFails with the text "Wrong Answer Frame Type". Neither branch records anything, so the object can't later say whether the counter was reset, and the failure text drops the one fact that would help with diagnosis, namely the code that actually arrived.

This matters more here than for a command that merely reads a value. A reset changes the device, and the suspend counter only means something relative to the moment it was last cleared. There are also three different ways of not having a confirmation: no request was made, a request went out and nothing came back, or something other than 0xBC came back. In the second and third cases the device may or may not have cleared its counter, and a caller should be able to see that doubt.

I therefore want a small public state with four values: not requested, awaiting an answer, confirmed, and wrong answer. Beside it go the UTC time of the last confirmation and the time elapsed since then. Turning completed into that state is tempting, but the two answer different questions. The flag says whether a frame may still be produced in this round, while the state says what is known about the latest request. Merging them would force reset to wipe the outcome just to allow another frame.

That last point decides where the state changes. The base class probably calls reset around each execution, but whether it does so before or after the exchange still has to be checked. If reset cleared the outcome and ran at the end, the caller would always find an empty state. So reset keeps its single assignment, and the state moves to awaiting an answer only when CommandFrame really produces a new frame. The result then survives in either order. The early return for a second call sits ahead of that point, so it leaves the state alone.

The confirmation time should outlive a later doubtful request. Suppose one instance is confirmed at 10:00 UTC and run again at 10:30 without an answer. The state then reads awaiting an answer, while the last confirmed reset still reads 10:00, which remains true. The elapsed time has to be stricter: at 10:45, answering 45 minutes would claim too much, since the second frame may have cleared the counter at 10:30. It therefore returns null unless the latest request is confirmed. Had the second run been confirmed at 10:30, it would give 15 minutes.

For a normal answer, take a header with frame type 0xBC. Under the present lines the result is CommandSuccess and nothing is remembered. Under the new lines the result is the same CommandSuccess, the state becomes confirmed and the time is stored. I store the time before switching the state, so the state never announces a first confirmation that has no time yet. The time is taken when the answer is processed, so it is slightly later than the moment the device acted, which is good enough for an elapsed time shown to a person.

For a wrong answer, take frame type 0x15. Today the result is CommunicationFails with "Wrong Answer Frame Type" and no more. Afterwards the outcome is still CommunicationFails, the text reads "Wrong Answer Frame Type: expected 0xBC, received 0x15", and the state is wrong answer. I keep the old wording at the front so the message stays recognisable, but code that compares the whole text for equality would notice the difference. The expected code comes from the existing constant, so the message can't drift away from the check.

Existing callers need no change. The view model runs the command with new ResetSuspendCounter(Connection.portHandler), and no constructor changes. Because it builds a fresh object for every click, a screen that wants to show the elapsed time will have to hold on to the instance it ran. I prefer that to a static record, since commands for different ports would overwrite each other's times.

The time types come from System, so the file needs that import. Two comments also have to follow the behaviour: the file header should mention the retained outcome, and the summary on processAnswer must stop calling the message fixed. The payload is still ignored, and the frame is still built with the same type and a null payload.

Tests should pin down the transitions through a small subclass that can reach the protected methods. A new command has no confirmation time and no elapsed time. Producing a frame gives the awaiting state, and a second call returns null without altering it. A 0xBC header confirms, a 0x15 header gives the full message, and calling reset afterwards leaves the outcome readable. The most valuable case is confirm, reset, produce another frame: the old confirmation time stays while the elapsed time becomes null.

@@ -2,8 +2,10 @@
  * Defines a command that resets the suspend counter: it sends a 0xBB frame without payload and
  * treats the exchange as successful only when the answer frame type is 0xBC. Constructors register
  * both codes and their text with CommandsInterpreter. The completed flag limits CommandFrame to
- * one frame between calls to reset.
+ * one frame between calls to reset. The outcome of the latest request and the time of the last
+ * confirmed reset stay readable on the command after a run.
  */
+using System;
 using UniversalConnect;
 using UniversalConnect.CommunicationFrames;
 using static UniversalConnect.StdCommands.CommandsInterpreter;
@@ -13,6 +15,23 @@
 {
     public class ResetSuspendCounter : StdCommand
     {
+        /// <summary>
+        /// What is known about the latest reset request. Only Confirmed means that the counter was
+        /// certainly reset; after AwaitingAnswer or WrongAnswer the device may or may not have done it.
+        /// </summary>
+        public enum ResetStates
+        {
+            /// <summary>No command frame has been produced yet.</summary>
+            NotRequested,
+            /// <summary>A command frame was produced and no answer has been processed since.</summary>
+            AwaitingAnswer,
+            /// <summary>The device answered with the expected frame type.</summary>
+            Confirmed,
+            /// <summary>An answer with another frame type arrived.</summary>
+            WrongAnswer
+        }
+
+
         //Instance Constructors ****************************************************************************
         public ResetSuspendCounter() : base() 
         { 
@@ -48,6 +67,31 @@
         }
 
         //Properties  **************************************************************************************
+        /// <summary>
+        /// State of the latest reset request. It is kept until the next command frame is produced.
+        /// </summary>
+        public ResetStates ResetState { get; private set; } = ResetStates.NotRequested;
+
+        /// <summary>
+        /// UTC time at which a reset was last confirmed, or null if that never happened. A later
+        /// request that fails or stays unanswered does not clear it.
+        /// </summary>
+        public DateTime? LastConfirmedReset { get; private set; }
+
+        /// <summary>
+        /// Time elapsed since the suspend counter was reset, or null when the latest request is not
+        /// confirmed, because the moment of the reset is then uncertain.
+        /// </summary>
+        public TimeSpan? TimeSinceReset
+        {
+            get
+            {
+                if (ResetState != ResetStates.Confirmed) return null;
+
+                return DateTime.UtcNow - LastConfirmedReset;
+            }
+        }
+
         public override string ToString()
         {
             return "Reset Suspend Counter";
@@ -60,6 +104,9 @@
         private bool completed;
 
 
+        /// <summary>
+        /// Only allows the next command frame; the outcome of the previous request stays readable.
+        /// </summary>
         protected override void reset()
         {
             completed = false;
@@ -76,21 +123,30 @@
             head.FrameType = commandFrameType;     // Frame type
 
             completed = true;
+            ResetState = ResetStates.AwaitingAnswer;
 
             return new StdCommunicationFrame(head, null);
         }
 
         /// <summary>
         /// Any payload in the answer is ignored; a mismatched frame type is reported as a
-        /// communication failure with a fixed message.
+        /// communication failure whose message gives the expected and the received code.
         /// </summary>
         protected override CommandResult processAnswer(StdHeader head, StdPayload payload)
         {
             /* Check answer integrity */
             if (head.FrameType != answerFrameType)
             {
-                return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
+                ResetState = ResetStates.WrongAnswer;
+
+                return new CommandResult(CommandResultOutcomes.CommunicationFails,
+                    "Wrong Answer Frame Type: expected 0x" + answerFrameType.ToString("X2") +
+                    ", received 0x" + head.FrameType.ToString("X2"));
             }
+
+            /*  Record the confirmation, time first  */
+            LastConfirmedReset = DateTime.UtcNow;
+            ResetState = ResetStates.Confirmed;
                        
             return new CommandResult(CommandResultOutcomes.CommandSuccess);         
         }
